The data folder list repeats two routines by hand. Each of the three load steps sets up its own elapsed-time measurement and its own cleanup to report it, and both places that build a folder spell out the same create, set path, initialize and add sequence. These copies have to be kept in step by eye, and they bury what each method really does. State each routine once. Behaviour must stay as it is: the same elapsed-time labels, results, error logging and folder contents, including which path and company name each folder is initialized with.

Two sequences in this class are written out more than once. The first is timing: zzRefreshFromXSR, zzLoadFolderListXML and GetFolderList each create an IntervalTracker before their try block and call TraceTimeElapsed in a finally. The second is folder construction: zzAddFolder and CreateFolder both instantiate a cDataFolder, assign Path, call an initializer and pass the object to Add. Nothing is wrong in the results today. The trouble is that the rules live in copies, so a new load step or a third way of adding a folder has to reproduce them from memory.

The timing copies carry a rule that is easy to break. The tracker has to exist before the try and the report has to sit in the finally, otherwise a failed load goes unmeasured. Only zzRefreshFromXSR has a comment saying so; the other two just follow the pattern. I want that rule in one generic helper, zzTimed, which takes a label and a step, runs the step, returns its value and reports in a finally.

I pass the existing methods to zzTimed as method groups instead of moving their bodies into lambdas. The methods keep their own names, their own catch blocks and their own Log.Exception calls. That matters because a logger may well take the calling method's name from the stack, and a body moved into an anonymous function could then show up under a generated name. It also means each method loses only its tracker and its finally, with no reindenting of the part that does the work.

Timing therefore moves to the call sites. Refresh runs zzRefreshFromXSR under the label "Load data folders", zzRefreshFromXSR runs zzLoadFolderListXML under "Load data folder XML", and the COM route runs GetFolderList under "Load data folders". Two of the labels are identical today and I keep them that way, since anyone searching trace output may rely on the text. I write the type arguments explicitly, including dynamic for GetFolderList, so the code does not lean on inference from a method group and the reader sees what comes back.

Order is worth checking, because the loads nest. Take a folder list file that cannot be parsed. Today zzLoadFolderListXML logs the exception, returns null, and its finally reports "Load data folder XML"; zzRefreshFromXSR then sees null, returns ReturnCode.Failure, and its finally reports "Load data folders". Under the new lines the inner method logs and returns null to zzTimed, which reports the XML label, and then the outer method returns Failure to the other zzTimed call, which reports the folders label. The sequence and the result are the same.

The helper has no catch of its own. Each of the three steps already turns exceptions into a return value, and adding a second handler would either log twice or swallow something that currently escapes. If a step did throw, the finally would still report and the exception would carry on upwards, which is what the present try and finally do as well. One small shift remains: the measured span now includes the call into the step, which is negligible beside reading a file or creating a COM object.

For construction, the two sites differ in exactly two respects that matter, the path they store and the initializer. zzAddFolder calls InitializeEx with the application, the path and a company name, while CreateFolder calls Initialize with the application and the path only. It would be tempting to have one helper always call InitializeEx and pass null or an empty company name from CreateFolder. I reject that, because those lines do not establish that the two initializers agree for a missing name, and a tidy-up should not depend on a guess about it.

So zzAddNewFolder takes the path to store and an Action over cDataFolder that performs the initialization. It fixes the order the two sites share today: create, set Path, initialize, add, and it returns the folder. Setting Path before initialization is kept deliberately, since an initializer may read it. Adding last is kept too: if the initializer throws, the folder never reaches the collection, which is how both sites behave now.

The paths need care because the two callers do not treat them alike. For the input "C:\Data\", zzAddFolder has a trimmed key, so Path becomes "C:\Data" while InitializeEx receives "C:\Data\". The new call passes key as the first argument and folderPath inside the initializer, giving the same pair of values. For the same input, CreateFolder sets Path to "C:\Data\" and gives Initialize "C:\Data\"; the new call passes folderPath for both. Making the two agree on trimming would be a change in behaviour, so the helper does no normalizing, and its comment says that the caller decides the form of the path.

For callers nothing moves. Refresh keeps its signature and still returns the ReturnCode from the XML load, and CreateFolder still hands back null for a path that fails validation, and otherwise either the folder it found or the one it has just added. The application class constructs this collection and exposes it through its DataFolders property, and that needs no adjustment. Both helpers are private, and the delegate types they use come from System, which is the base library, so no further dependency arises.

One thing I still have to check is how IntervalTracker labels its output. If it records the name of the method that creates it, the trace will now probably name zzTimed in place of the load method. The label text passed to TraceTimeElapsed is unaffected, and it is what tells the XML load from the whole refresh, so I accept that possibility, but it deserves a look at a real trace.

A test should pin down the folder values above all: a listed path with a trailing backslash yields a folder whose Path is trimmed and whose company name matches its entry, and CreateFolder on a valid new folder returns an object that is also in the collection, with Path exactly as given. A refresh with an unreadable list should still return ReturnCode.Failure. If the trace can be captured, one run of Refresh should report the XML label once, followed by the folders label once, in the failing case as well as the successful one.

@@ -68,18 +68,14 @@
         {
             // Nothing clears the collection first, so folders read now are added to those already
             // held, and zzAddFolder's duplicate check keeps repeated paths out.
-            return zzRefreshFromXSR();
+            return zzTimed<ReturnCode>("Load data folders", zzRefreshFromXSR);
         }
 
         private ReturnCode zzRefreshFromXSR()
         {
-            // Created before the try so the finally reports elapsed time on success, on failure
-            // and after an exception.
-            IntervalTracker it = new IntervalTracker();
-
-            try
-            {
-                XmlDocument xdoc = zzLoadFolderListXML();
+            try
+            {
+                XmlDocument xdoc = zzTimed<XmlDocument>("Load data folder XML", zzLoadFolderListXML);
                 // The missing or unreadable file has already been logged by zzLoadFolderListXML;
                 // Failure is returned and the collection is left as it was.
                 if (xdoc == null) return ReturnCode.Failure;
@@ -99,10 +95,6 @@
             {
                 // The code that Log.Exception returns becomes this method's result.
                 return Log.Exception(ex);
-            }
-            finally
-            {
-                it.TraceTimeElapsed("Load data folders");
             }
         }
 
@@ -143,7 +135,6 @@
         {
             string slSageAppDir = String.Empty;
             string slFileName = String.Empty;
-            IntervalTracker it = new IntervalTracker();
 
             // The file is always Shared\Config\Cpl.xsr under
             // cApplication.ApplicationDataDirectory, read again on every refresh.
@@ -186,10 +177,6 @@
                 // every kind of problem.
                 return null;
             }
-            finally
-            {
-                it.TraceTimeElapsed("Load data folder XML");
-            }
         }
 
         private ReturnCode zzRefreshPost95()
@@ -201,7 +188,7 @@
             {
                 Log.Trace("Start");
 
-                dynamic folders = GetFolderList();
+                dynamic folders = zzTimed<dynamic>("Load data folders", GetFolderList);
                 if (folders == null) return erc;
 
                 for (index = 0; index < folders.Count; index++)
@@ -267,12 +254,9 @@
                     return;
                 }
 
-                cDataFolder folder = new cDataFolder();
                 // Path holds the trimmed key while InitializeEx gets the path as read, so the two
                 // can differ by a trailing backslash.
-                folder.Path = key;
-                folder.InitializeEx(mApplication, folderPath, companyName);
-                this.Add(folder);
+                zzAddNewFolder(key, f => f.InitializeEx(mApplication, folderPath, companyName));
             }
             catch (Exception ex)
             {
@@ -290,8 +274,6 @@
         /// </summary>
         private dynamic GetFolderList()
         {
-            IntervalTracker it = new IntervalTracker();
-
             try
             {
                 //
@@ -308,10 +290,47 @@
                 Log.Exception(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Run a load step and trace how long it took.
+        /// </summary>
+        /// <param name="description">Label for the elapsed time in the trace.</param>
+        /// <param name="step">The step to run.</param>
+        /// <returns>Whatever the step returns.</returns>
+        private static T zzTimed<T>(string description, Func<T> step)
+        {
+            // Created before the try so the finally reports elapsed time on success, on failure
+            // and after an exception.
+            IntervalTracker it = new IntervalTracker();
+
+            try
+            {
+                return step();
+            }
             finally
             {
-                it.TraceTimeElapsed("Load data folders");
-            }
+                it.TraceTimeElapsed(description);
+            }
+        }
+
+        /// <summary>
+        /// Create a data folder, initialize it and add it to the collection.
+        /// </summary>
+        /// <param name="path">Value for the folder's Path, stored exactly as given.</param>
+        /// <param name="initialize">Initializes the folder once its Path is set.</param>
+        /// <returns>The folder that was added.</returns>
+        private cDataFolder zzAddNewFolder(string path, Action<cDataFolder> initialize)
+        {
+            cDataFolder folder = new cDataFolder();
+
+            // The caller decides whether the path is normalized. Adding comes last, so a folder
+            // whose initialization throws never reaches the collection.
+            folder.Path = path;
+            initialize(folder);
+            this.Add(folder);
+
+            return folder;
         }
 
         /// <summary>
@@ -346,10 +365,7 @@
                 //
                 // Instantiate
                 //
-                folder = new cDataFolder();
-                folder.Path = folderPath;
-                folder.Initialize(mApplication, folderPath);
-                this.Add(folder);
+                folder = zzAddNewFolder(folderPath, f => f.Initialize(mApplication, folderPath));
             }
 
             //
